The character rules for a new password each spell out the same regex test against the same field, and equivalent rules write their patterns in different styles. Make these checks uniform and easier to read, without changing which rules any password breaks.

The four character rules repeat one expression five times: Regex.IsMatch on NewPassword.Value, compared with false. Only the pattern differs, yet it sits at the end of a long call, and the upper/lower rule needs the whole thing twice in a single condition. The patterns also disagree in style. The letter rules wrap their class in a lookahead such as (?=.*[a-z]), while the digit rule simply uses [0-9], so a reader has to stop and work out whether the lookahead means something extra.

It does not. IsMatch is unanchored and tries every start position, so whenever a letter exists the lookahead succeeds at that letter with .* matching nothing, and without a letter it can never succeed. A line break makes no difference either, even though the dot does not cross it, because the search also starts after the break. I can therefore use the bare classes and put the repeated test in one small private method, NewPasswordLacks, which takes only the pattern. Folding the toggle and the Result flag into that method as well would shorten things further, but the upper/lower rule combines two patterns under one flag and would fit badly, so the toggles and flags stay where they are.

With the upper/lower toggle on, "abc12345" finds a lowercase letter and no uppercase one, so Result.UpperLower is set now and is still set afterwards. With the alphabet toggle on, "12345678" sets Result.Alphabet under both forms, and "1234\nabcd" sets it under neither. The special-character pattern stays as it is, so a space still counts as special.

The comment that explains the lookahead has to be reworded, since no lookahead remains. The view models deriving from this class call ValidateNewPassword and combine or inspect its Result, so its signature and flags must hold. Tests should pin each rule with a password that breaks it and one that passes, plus both one-sided upper/lower cases and a letter that appears only after a line break.

@@ -101,8 +101,8 @@
 
         if (PasswordIncludeAlphabet.Value)
         {
-            // The lookahead matches if any ASCII letter appears anywhere in the string.
-            if (Regex.IsMatch(NewPassword.Value, "(?=.*[a-zA-Z])") == false)
+            // One ASCII letter anywhere in the string is enough.
+            if (NewPasswordLacks("[a-zA-Z]"))
             {
                 result |= Result.Alphabet;
             }
@@ -110,8 +110,8 @@
 
         if (PasswordIncludeBothUpperLowerCase.Value)
         {
-            if (Regex.IsMatch(NewPassword.Value, "(?=.*[a-z])") == false
-                || Regex.IsMatch(NewPassword.Value, "(?=.*[A-Z])") == false)
+            if (NewPasswordLacks("[a-z]")
+                || NewPasswordLacks("[A-Z]"))
             {
                 result |= Result.UpperLower;
             }
@@ -119,7 +119,7 @@
 
         if (PasswordIncludeNumber.Value)
         {
-            if (Regex.IsMatch(NewPassword.Value, "[0-9]") == false)
+            if (NewPasswordLacks("[0-9]"))
             {
                 result |= Result.Number;
             }
@@ -128,7 +128,7 @@
         if (PasswordIncludeSpecialCharacter.Value)
         {
             // \W matches any non-word character, so a space counts as special.
-            if (Regex.IsMatch(NewPassword.Value, @"[\W]") == false)
+            if (NewPasswordLacks(@"[\W]"))
             {
                 result |= Result.Special;
             }
@@ -150,6 +150,14 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the pattern matches nowhere in the new password.
+    /// </summary>
+    private bool NewPasswordLacks(string pattern)
+    {
+        return Regex.IsMatch(NewPassword.Value, pattern) == false;
+    }
+
     protected virtual Result ValidateRepeatPassword()
     {
         Result result = Result.None;
